When an operator searches inside a chat, nothing tells them how many hits there are or which one they are on. Stepping backward also skips occurrences that forward search visits: with "hahaha" and "haha", the first hit can never be reached going back.

The control should offer its template the total number of occurrences and the place of the current one, refreshed on every search or step and back at zero when the text is empty, nothing matches, Escape ends the search or the visitor is reassigned. Both directions must visit the same occurrences, and no stale position should remain when nothing matches.

The search in ScrollToFirstFoundItem keeps two pieces of state, CurrentFoundMessage and CurrentFoundMessageIndex. Together they say where the current hit is, but not how it relates to the rest. An operator stepping through a long history cannot tell whether there are two hits or forty, nor whether a step has wrapped round to the start.

The reason no total is available is structural. The present method never looks at all the hits. It first tries another occurrence inside the current message, and failing that it looks for the first other message that contains the text. It stops as soon as it has one answer, so neither a count nor an ordinal falls out of it.

There is also a real disagreement between the two directions. Forward calls IndexOf from CurrentFoundMessageIndex + 1, so it finds occurrences that overlap the current one. Backward calls LastIndexOf from CurrentFoundMessageIndex - 1, and there the start index is the last character a match may use, so the whole match must end before the current hit begins. Overlapping occurrences are therefore invisible going back.

Take a history with the single message "hahaha" and the search text "haha". Forward from the start gives index 0 and then 2. Going back from 2, the present code asks LastIndexOf to start at 1, where only two characters are available for a four-character text, and gets -1. It falls through to the message scan, wraps to the same message and picks its last occurrence, which is 2 again. Index 0 is out of reach backward.

That matters for a counter as much as for navigation. If I counted overlapping hits, "hahaha" would show two and the backward button would stay stuck on the second. If I counted only separate ones, forward would visit a hit that the total denies. A number is only honest if counting and stepping use the same definition, so I settle that first.

I could bolt a counting pass onto the present method and leave the stepping alone. That keeps two separate ideas of what a hit is, which is exactly the fault above. Instead I build one ordered list of occurrences, each with the order of its message and the index inside it, and let both directions move through that list. The total is the length of the list and the ordinal is the place in it plus one.

For the definition I keep what forward search does today, overlapping hits included, because that leaves forward results as they are and only makes backward the mirror image. FindOccurrences repeats the same IndexOf call with the same InvariantCultureIgnoreCase comparison from one past the last hit. It stops before the start index reaches the end of the text, and it yields nothing for a null text.

To step, I do not look up the current hit in the list. I search for the nearest occurrence after it, or before it, comparing message order first and index second. This holds up when the current hit has gone, for instance because the message text has changed since. It also covers a first search: CurrentFoundMessage is null, its order is -1, so forward takes the very first occurrence, while backward finds nothing earlier and wraps to the very last. This matches what the reversed message list gives today.

With the new lines, "hahaha" and "haha" give 0 as place 1 of 2 and 2 as place 2 of 2, and going back from 2 gives 0. With "ab ab ab" and "ab" as the only message, forward gives 0, 3, 6 and then 0 again, with places 1, 2, 3 and 1 out of 3. The indexes in that second case are the ones the present code already produces.

Scrolling needs care. Today a step that stays inside the current message returns before ScrollToNotification, while a move to another message scrolls, and so does a wrap that lands in the same message. I keep that distinction: the early return applies only when the step did not wrap and the message order is unchanged. One small difference is that the index is now set before the check on chatControl, so the state is complete even if that template part is absent.

When nothing matches, the present method sets CurrentFoundMessage to null. A first search leaves CurrentFoundMessageIndex at whatever the last search wrote, whereas a continued one has already set it to -1. I set it to -1 in both cases and put the count and place at zero. Empty search text also zeroes them, since that return comes before any list is built.

The values have to be cleared elsewhere too. Escape ends an active search in the key handler, so the numbers go to zero there as well. ReassignVisitor hands the viewmodel another visitor, and a count taken from the earlier history no longer means anything, so it resets after that call. The viewmodel may also end a search by some other route, which still has to be checked; a leftover number there lasts only until the next search or step recomputes it. Messages that arrive between steps are likewise counted at the next step.

I expose the two numbers as read-only dependency properties, because only this control can compute them, and a template can still bind to them. Showing them is then a matter of one binding in the template, which is separate from this work. The control is also handed out through an Action of ChatViewControl, so code elsewhere may well use its public members; ScrollToFirstFoundItem keeps its signature and its default argument, and the existing properties keep their names and types.

A test should pin down the sequence of index, place and total in both directions for "ab ab ab" and for "hahaha", and for two matching messages with a non-matching one between them. It should check that wrapping inside a single message still scrolls while an ordinary step inside it does not. It should also cover no match, empty text, Escape and a reassigned visitor, all of which must end at zero and zero. Each step scans the full history, where today's scan often stops early, but this happens once per operator action and I accept that cost.

@@ -9,6 +9,7 @@
  * driven from here, mostly through dependency properties that the template binds to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -538,6 +539,23 @@
 			typeof(ChatViewControl),
 			new PropertyMetadata(0));
 
+		// Read-only, because only the search itself can tell these numbers
+		private static readonly DependencyPropertyKey SearchMatchCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			"SearchMatchCount",
+			typeof(int),
+			typeof(ChatViewControl),
+			new PropertyMetadata(defaultValue: 0));
+
+		public static readonly DependencyProperty SearchMatchCountProperty = SearchMatchCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey SearchMatchPositionPropertyKey = DependencyProperty.RegisterReadOnly(
+			"SearchMatchPosition",
+			typeof(int),
+			typeof(ChatViewControl),
+			new PropertyMetadata(defaultValue: 0));
+
+		public static readonly DependencyProperty SearchMatchPositionProperty = SearchMatchPositionPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Counts consecutive empty-name attempts while the "AddQuickResponse" notification stays
 		/// visible; picks the suffix of the notification text.
@@ -656,6 +674,7 @@
 				if (e.Key == Key.Escape && _viewmodel.IsTextSearchActive.Value == true)
 				{
 					_viewmodel.IsTextSearchActive.Value = false;
+					SetSearchMatches(position: 0, count: 0);
 				}
 			}), true);
 
@@ -1197,6 +1216,22 @@
 				SetValue(CurrentFoundMessageIndexProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Number of occurrences of the search text in the whole history, as of the last search step
+		/// </summary>
+		public int SearchMatchCount
+		{
+			get { return (int)GetValue(SearchMatchCountProperty); }
+		}
+
+		/// <summary>
+		/// One-based place of the current occurrence among all of them; 0 when there is none
+		/// </summary>
+		public int SearchMatchPosition
+		{
+			get { return (int)GetValue(SearchMatchPositionProperty); }
+		}
 		#endregion
 
 		#region Logic
@@ -1329,6 +1364,8 @@
 			if (_viewmodel != null)
 			{
 				_viewmodel.ReassignVisitor(visitor);
+				// The numbers were taken from the history of the previous visitor.
+				SetSearchMatches(position: 0, count: 0);
 			}
 		}
 
@@ -1362,88 +1399,89 @@
 		}
 
 		/// <summary>
-		/// First tries the next or previous occurrence inside the current found message, then moves
-		/// on to other messages. For "ab ab ab" and "ab", forward from 0 gives 3, then 6, then -1,
-		/// which moves to another message; backward from 6 gives 3, then 0, and from 0 the index is
-		/// set to -1 directly because LastIndexOf cannot start at -1.
+		/// Lists all occurrences in the history and steps to the nearest one after or before the
+		/// current hit, wrapping at both ends. For a single message "ab ab ab" and "ab", forward
+		/// from 0 gives 3, then 6, then 0 again; backward visits the same places in reverse.
 		/// </summary>
 		public void ScrollToFirstFoundItem(bool searchForward, bool isFirstSearch = false)
 		{
 			if (isFirstSearch)
 			{
-				// A first search forgets the previous hit, so the scan starts from the beginning
-				// of the list.
+				// A first search forgets the previous hit, so forward starts at the very first
+				// occurrence and backward at the very last.
 				CurrentFoundMessage = null;
 			}
 
 			if (_viewmodel == null || String.IsNullOrEmpty(_viewmodel.SearchText.Value))
 			{
+				SetSearchMatches(position: 0, count: 0);
 				return;
 			}
 			var searchText = _viewmodel.SearchText.Value;
-
-			if (CurrentFoundMessage != null && CurrentFoundMessageIndex >= 0)
-			{
-				if (searchForward)
-				{
-					CurrentFoundMessageIndex =
-						CurrentFoundMessage.Message.IndexOf(searchText,
-						startIndex: CurrentFoundMessageIndex + 1, comparisonType: StringComparison.InvariantCultureIgnoreCase);
-				}
-				else
-				{
-					if (CurrentFoundMessageIndex > 0)
-					{
-						CurrentFoundMessageIndex =
-							CurrentFoundMessage.Message.LastIndexOf(searchText,
-							startIndex: CurrentFoundMessageIndex - 1, comparisonType: StringComparison.InvariantCultureIgnoreCase);
-					}
-					else
-					{
-						CurrentFoundMessageIndex = -1;
-					}
-				}
-
-				if (CurrentFoundMessageIndex >= 0)
-				{
-					// Not scrolling like usual
-					return;
-				}
-			}
 
 			// Getting all messages with plain text
 			var messages = _viewmodel.Visitor.MessageHistory.OfType<TextMessage>().ToList();
-			// Reversing the list lets the same forward scan find earlier messages for a backward
-			// search.
-			if (!searchForward)
-			{
-				messages.Reverse();
-			}
-
-			// Searching first found message
-			int startIndex = messages.IndexOf(CurrentFoundMessage) + 1;
-			var firstMessage =
-				messages.Skip(startIndex)
-				.FirstOrDefault(c => c.Message.Contains(_viewmodel.SearchText.Value, StringComparison.InvariantCultureIgnoreCase))
-				??
-				messages.FirstOrDefault(c => c.Message.Contains(_viewmodel.SearchText.Value, StringComparison.InvariantCultureIgnoreCase))
-				;
-
-			// Set even when no scrolling follows, and set to null when no message matches.
-			CurrentFoundMessage = firstMessage;
-
-			if (firstMessage == null || chatControl == null)
-			{
-				return;
-			}
-
-			// Forward starts at the first occurrence and backward at the last, so continuing in
-			// the same direction walks through the message in order.
-			CurrentFoundMessageIndex =
-				searchForward ?
-				firstMessage.Message.IndexOf(searchText, comparisonType: StringComparison.InvariantCultureIgnoreCase) :
-					firstMessage.Message.LastIndexOf(searchText, comparisonType: StringComparison.InvariantCultureIgnoreCase);
-			chatControl.ScrollToNotification(firstMessage);
+			var matches = messages
+				.SelectMany((message, order) => FindOccurrences(message.Message, searchText)
+					.Select(index => new { Order = order, Index = index }))
+				.ToList();
+
+			if (matches.Count == 0)
+			{
+				CurrentFoundMessage = null;
+				CurrentFoundMessageIndex = -1;
+				SetSearchMatches(position: 0, count: 0);
+				return;
+			}
+
+			// Without a current hit the order is -1, which lies before every occurrence.
+			int currentOrder = messages.IndexOf(CurrentFoundMessage);
+			int currentIndex = CurrentFoundMessageIndex;
+			int next = searchForward ?
+				matches.FindIndex(c => c.Order > currentOrder || (c.Order == currentOrder && c.Index > currentIndex)) :
+				matches.FindLastIndex(c => c.Order < currentOrder || (c.Order == currentOrder && c.Index < currentIndex));
+
+			bool wrapped = next < 0;
+			if (wrapped)
+			{
+				next = searchForward ? 0 : matches.Count - 1;
+			}
+
+			var match = matches[next];
+			CurrentFoundMessage = messages[match.Order];
+			CurrentFoundMessageIndex = match.Index;
+			SetSearchMatches(position: next + 1, count: matches.Count);
+
+			// Not scrolling when the step stays inside the current message
+			if (chatControl == null || (!wrapped && match.Order == currentOrder))
+			{
+				return;
+			}
+			chatControl.ScrollToNotification(messages[match.Order]);
+		}
+
+		/// <summary>
+		/// Returns start indexes of all occurrences in ascending order, including overlapping ones:
+		/// "haha" is found in "hahaha" at 0 and 2.
+		/// </summary>
+		private static IEnumerable<int> FindOccurrences(string text, string searchText)
+		{
+			int index = -1;
+			while (text != null && index + 1 < text.Length)
+			{
+				index = text.IndexOf(searchText, index + 1, StringComparison.InvariantCultureIgnoreCase);
+				if (index < 0)
+				{
+					yield break;
+				}
+				yield return index;
+			}
+		}
+
+		private void SetSearchMatches(int position, int count)
+		{
+			SetValue(SearchMatchCountPropertyKey, count);
+			SetValue(SearchMatchPositionPropertyKey, position);
 		}
 
 		public void DoSearchPrevious()
